A pulley joint is described as two bodies hung from one rope, yet it behaves like a rigid linkage. When something lifts one body, the joint pushes that body, or the other one, away from its ground point until the rope lengths add up again. A load resting on a platform, or a counterweight that hits a stop, therefore gets shoved by a rope that should just hang loose. Joint definitions should be able to ask for a real rope, which pulls when taut and does nothing when slack. Existing pulleys must behave exactly as they do today unless they opt in.

The joint enforces an equality. In the velocity pass, `impulse` is `-m_mass * Cdot` and is added to `m_impulse` with no limit, and the comment there says outright that the joint can push as well as pull. In the position pass, `C` is `m_constant - lengthA - m_ratio * lengthB`, and its sign makes no difference: a positive `C`, meaning ropes shorter than the constant, gets corrected just like a negative one. A rope needs an inequality instead, where the weighted length sum may fall below the constant but not rise above it.

Take a constant of 6, a ratio of 2, `lengthA` at 2 because body A has been lifted, and `lengthB` at 1.5. Then `C` is 6 - 2 - 3 = 1. If the effective mass is 0.2, the position impulse is -0.2 today, and body A is moved away from its ground point. With slack allowed, `C` is limited to 0, so both `linearError` and the impulse are zero and the bodies stay where they are. If `lengthA` is 4 instead, `C` is -1 and the impulse is 0.2 in both modes, because a stretched rope still has to pull.

The velocity pass needs the same one-sidedness, but the limit belongs on the accumulated impulse and not on each increment. A later iteration must be free to take back some of the pull that an earlier one applied. With `Cdot` at 1, meaning the ropes are shortening, and `m_mass` at 0.2, the raw increment is -0.2. If `m_impulse` holds 0.5, that increment is legitimate and leaves 0.3. If it holds 0.1, only -0.1 may be applied, so the total stops at zero. Taking the larger of `impulse` and `-m_impulse` gives both results, whereas clamping the increment itself at zero would leave too much pull in the first case.

That clamp alone is not enough, because ropes with plenty of slack would still resist any lengthening. I therefore decide once per step, in `InitVelocityConstraints`, whether the ropes are slack, since `lengthA` and `lengthB` are already computed there. When they are, the stored impulse is dropped, so no pull from an earlier step is carried into warm starting, and the velocity pass applies nothing for that step.

The threshold for slack is `Settings.LinearSlop`, not zero. The position pass brings a stretched rope back to roughly the constant, and rounding can leave it a hair short. With a threshold of zero, a hanging load could flip between taut and slack from one step to the next and lose its warm start each time. The cost is that ropes within that tolerance already refuse to lengthen, which is harmless because they can still shorten freely.

An alternative is to let the velocity pass permit just enough lengthening to use up the remaining slack within the step. That would catch the rope exactly as it tightens, but it needs the inverse time step, which the joint does not use in these places. With the simpler scheme, a rope that tightens mid-step can overshoot by up to one step of motion. The position pass then pulls it back, and the next step normally treats it as taut. I accept that for an opt-in mode.

The option is an `AllowSlack` field on `PulleyJointDef`, and it is false unless set. The scene builder starts from `PulleyJointDef.Default` and fills in its own values, so its pulleys remain rigid. The joint stores the option as an internal field, because `World` also casts joints to `PulleyJoint` and may want to read it; whether it should do so still has to be checked. A negative ratio is worth a remark in the field's documentation, since a positive impulse would then push side B, and the rope picture only holds for a positive ratio.

Tests should pin down four things: a lifted body is left alone with the option on and pushed with it off; a stretched rope is corrected the same way in both modes; a load hanging on a taut rope stays up; and `m_impulse` never goes negative when slack is allowed. One more case should let a slack rope run out and check that it holds after the overshoot has been corrected.

@@ -4,7 +4,9 @@
  * construction. InitVelocityConstraints computes unit rope directions, lever arms and the
  * effective mass, then warm starts. SolveVelocityConstraints removes the rate of change of that
  * length sum. SolvePositionConstraints recomputes the geometry and pushes the sum back toward the
- * constant. ComputeMass gives the effective mass for both passes.
+ * constant. ComputeMass gives the effective mass for both passes. With AllowSlack the constant is
+ * only an upper limit: the joint pulls while the ropes are taut and does nothing while they are
+ * slack.
  */
 using Evtero.Physics.Common;
 
@@ -24,6 +26,13 @@
 		public float LengthA;
 		public float LengthB;
 		public float Ratio;
+		/// <summary>
+		/// When true, LengthA + Ratio * LengthB may fall below its initial value, and the joint only
+		/// acts to keep the sum from exceeding it. With a positive ratio the joint then pulls like a
+		/// rope and never pushes. When false, the default, the sum is held constant in both
+		/// directions.
+		/// </summary>
+		public bool AllowSlack;
 
 		/// <summary>
 		/// Both lengths are zero here; Initialize computes them from the world points.
@@ -67,10 +76,14 @@
 		private float m_impulse;
 		private Vector2D m_uA, m_uB, m_rA, m_rB;
 		private float m_mass;
+		internal readonly bool m_allowSlack;
+		// Set once per step by InitVelocityConstraints; always false unless slack is allowed.
+		private bool m_isSlack;
 
 		internal PulleyJoint(ref PulleyJointDef def) : base(ref def.Base)
 		{
 			m_type = JointType.Pulley;
+			m_allowSlack = def.AllowSlack;
 			m_groundAnchorA = def.GroundAnchorA;
 			m_groundAnchorB = def.GroundAnchorB;
 			m_localAnchorA = def.LocalAnchorA;
@@ -137,6 +150,15 @@
 
 			m_mass = ComputeMass(m_rA, m_rB, m_uA, m_uB);
 
+			// Ropes within LinearSlop of the constant count as taut, so a hanging load does not flip
+			// between the two states from step to step.
+			m_isSlack = m_allowSlack && m_constant - lengthA - m_ratio * lengthB > Settings.LinearSlop;
+			if (m_isSlack)
+			{
+				// A slack rope carries no load, so there is nothing to warm start from.
+				m_impulse = 0.0f;
+			}
+
 			if (data.step.warmStarting)
 			{
 				m_impulse *= data.step.dtRatio;
@@ -174,7 +196,13 @@
 			// anchor velocity along its rope direction, with a minus sign.
 			float Cdot = -MathUtils.Dot(m_uA, vpA) - m_ratio * MathUtils.Dot(m_uB, vpB);
 			float impulse = -m_mass * Cdot;
-			// The accumulated impulse is not clamped, so the joint can push as well as pull.
+			// By default the accumulated impulse is not clamped, so the joint can push as well as
+			// pull. With slack allowed, the accumulated impulse never drops below zero, and slack
+			// ropes get no impulse at all.
+			if (m_allowSlack)
+			{
+				impulse = m_isSlack ? 0.0f : System.Math.Max(impulse, -m_impulse);
+			}
 			m_impulse += impulse;
 
 			Vector2D PA = -impulse * m_uA;
@@ -209,8 +237,13 @@
 
 			float mass = ComputeMass(rA, rB, uA, uB);
 			// C > 0 means the ropes are shorter than the constant. The impulse is then negative,
-			// and PA points along uA, moving A away from its ground point.
+			// and PA points along uA, moving A away from its ground point. With slack allowed,
+			// short ropes are no error and only C < 0 is corrected.
 			float C = m_constant - lengthA - m_ratio * lengthB;
+			if (m_allowSlack)
+			{
+				C = System.Math.Min(C, 0.0f);
+			}
 			float linearError = System.Math.Abs(C);
 			float impulse = -mass * C;
 
